The total boxes above the invoice grid sometimes show unformatted figures such as 5000 or 250000 instead of grouped digits. This happens when a column total passes through a value whose formatted form is the same as its raw form, such as 0 or 5. After that, the box's formatting stays off for the next change, and this can carry over into the next report. The row-count box has the same flaw. Every box should be grouped after each Xem, whatever values came before it. Totals that are already formatted should stay as they are.

The five read-only boxes above the grid are filled by tinhtien. On every row it writes the running sum as a plain number, for example txtvoucher.Text = tienphuvu.ToString(). Each box has a TextChanged handler that parses the text, formats it with "#,##0.##" and writes the result back. Writing it back raises TextChanged a second time. The handler blocks that second pass with its own bool: _khachtra, _ftienno, _ftiepkhach, _fvoucher or _text3. When the flag is true, the handler formats, sets the flag to false and assigns. When it is false, the handler sets it back to true and moves the caret to the end. The whole scheme depends on every "set false, assign" being followed by exactly one nested event that sets the flag true again.

That holds only when the formatted string differs from what the box already contains. The standard WinForms text box raises no TextChanged when Text is assigned the string it already holds, and these boxes very probably behave the same way. For a value like "5", "0" or "999", formatting returns the identical string. The handler still sets the flag to false and assigns, but nothing comes back to set it true again. The doc comment on the total handler even gives "5 stays "5"" as an example, without noticing that this is exactly the case that leaves the guard off.

The next real change to that box is then treated as the nested call. The handler sees false, sets the flag true, moves the caret and formats nothing. So the box shows the raw number, and nothing triggers another TextChanged until tinhtien writes a different value.

Here is a concrete run of the voucher box. Take three invoices whose Voucher cells are 0, 0 and 5000. On the first row tinhtien writes "0". The handler sees _fvoucher true, formats to "0", sets _fvoucher false and assigns "0", which is no change, so no event follows. On the second row the running sum is still 0, so tinhtien writes "0" again and no event fires at all. On the third row it writes "5000". The handler sees _fvoucher false, sets it true and returns. The box ends up showing "5000" rather than the grouped figure.

A second run shows the problem carrying over. A report where the total of Nợ Lại is 0 leaves _ftienno false. The next Xem writes, say, "250000" on its first row, and that write is silently left unformatted. The stuck flag is not limited to one report: it persists until some unformatted write happens to reset it. Voucher, Tiếp Khách and Nợ Lại are often zero, so this path is common rather than exotic.

The row-count box shows the same pattern. tinhtien writes a.ToString() into txtphuvu. A count below 1000 is already in its formatted form, so _text3 is left false. If a later report lists 1500 invoices, the first write of "1500" is swallowed by the stale flag. The later iterations write the same "1500" again and raise nothing, so the box keeps the ungrouped number.

The fix belongs in the handlers and not in tinhtien. tinhtien could avoid writing values below 1000, or write pre-formatted strings, but the boxes would still keep a guard that breaks for any caller that assigns an already formatted value. The handler is where the mismatch between "flag cleared" and "event raised" comes from, so that is where it should be removed.

In each of the five handlers I compute the formatted string first, into a local dinhdang. I clear the flag and assign only when dinhdang differs from s, the text the handler read at the start. That comparison is the same ordinal string equality the text box uses to decide whether to raise TextChanged. So the flag is cleared exactly when a nested event is guaranteed, and that nested event still goes through the existing else branch, which sets the flag true and moves the caret.

After the conditional I also set the flag back to true unconditionally. When the nested call has run, this is a no-op. If a box ever takes an assignment without raising the event, the guard is still armed for the next change instead of being stuck off. I keep the else branch as it is, because it still serves the nested call and its caret move.

I considered dropping the flags and using a plain re-entrancy counter. The flags are public fields, though, and their meaning of "true means format the next change" is worth keeping, so I keep the names and their sense. I also leave the odd dead block alone, the IndexOf('.') and Substring lines with empty bodies. It does not take part in this failure, and changing it would widen the change beyond its one purpose.

The comment that sits before Double.Parse in the total handler says that a failed parse leaves the flag uncleared. That stays true, because the flag is still only touched after parsing succeeds. The comment about the pattern keeping two decimals moves so that it sits over the new formatting line. The total handler's summary needs mending: it should say that the nested call happens only when the text actually changes, and that an already formatted value like "5" leaves the guard set. The txtphuvu summary also gains a sentence about counts below 1000, so it no longer suggests that grouping depends on what came earlier.

For the voucher example, the new lines give the following. On row one, "0" formats to "0", which equals s, so nothing is assigned and _fvoucher stays true. Row two raises nothing. On row three, "5000" formats to "5,000" under an English culture, or "5.000" under a Vietnamese one. That differs from s, so _fvoucher goes false, the assignment raises the nested event, the else branch restores true, and the box shows the grouped figure. The outer assignment of true then changes nothing.

For an already formatted value such as "1,500", the parse yields 1500 and the format gives back "1,500". Nothing is assigned and the flag stays true, which matches the old visible result without leaving the guard off. Empty text still returns early without touching any flag, so the blanking in tinhtien's else branch behaves as before.

A test should drive tinhtien, or set the Text of each box directly, with a sequence that starts at a value whose formatted form equals its raw form and then moves to one that needs grouping. Examples are "0" then "5000" for txtvoucher, and "3" then "1500" for txtphuvu. The test should assert that the second value appears grouped in the current culture's separators and that each flag is true afterwards. It should also cover two consecutive reports, one whose total is zero followed by one whose total is large, and check that the second report's box is formatted.

@@ -300,10 +300,12 @@
         #region set format tổng tiền khách trả
         public bool _khachtra = true;
         /// <summary>
-        /// Reformats the total as grouped digits. Setting Text inside this handler raises
-        /// TextChanged again. The flag makes that nested call only reset itself and move the caret
-        /// to the end, so the formatting does not recurse. Example: 1234567.5 becomes
-        /// "1,234,567.5", and 5 stays "5".
+        /// Reformats the total as grouped digits. Setting Text inside this handler to a different
+        /// string raises TextChanged again. The flag makes that nested call only reset itself and
+        /// move the caret to the end, so the formatting does not recurse. Text already in its
+        /// formatted form raises no event when assigned, so it is left alone and the flag stays
+        /// set for the next change. Example: 1234567.5 becomes "1,234,567.5", and 5 stays "5"
+        /// without clearing the flag.
         /// </summary>
         private void txttongtienkhachtra_TextChanged(object sender, EventArgs e)
         {
@@ -330,12 +332,23 @@
                     // If Parse throws, the flag has not yet been cleared, so after the catch shows
                     // its message the next change is formatted normally.
                     double so = Double.Parse(txttongtienkhachtra.Text.Trim(','));
-                    _khachtra = false;
 
                     // The pattern keeps at most two decimals and rounds the rest; for example,
                     // 1234.567 becomes 1,234.57. The group and decimal separators follow the
                     // current culture.
-                    txttongtienkhachtra.Text = so.ToString("#,##0.##");
+                    string dinhdang = so.ToString("#,##0.##");
+                    // Assigning the text the box already holds raises no TextChanged, so the flag
+                    // is cleared only when the formatted text differs. Clearing it for "0" or "5"
+                    // would leave it off with no nested call to restore it, and the next total
+                    // would pass unformatted.
+                    if (dinhdang != s)
+                    {
+                        _khachtra = false;
+                        txttongtienkhachtra.Text = dinhdang;
+                    }
+                    // The nested call has normally restored the flag already; setting it here too
+                    // keeps the guard armed even if no event came back.
+                    _khachtra = true;
                 }
                 else
                 {
@@ -376,9 +389,15 @@
                         }
                     }
                     double so = Double.Parse(txttienno.Text.Trim(','));
-                    _ftienno = false;
-
-                    txttienno.Text = so.ToString("#,##0.##");
+                    string dinhdang = so.ToString("#,##0.##");
+                    // Cleared only when the text really changes, as in the total box, so a debt
+                    // total of 0 does not leave the guard off for the next report.
+                    if (dinhdang != s)
+                    {
+                        _ftienno = false;
+                        txttienno.Text = dinhdang;
+                    }
+                    _ftienno = true;
                 }
                 else
                 {
@@ -418,9 +437,15 @@
                         }
                     }
                     double so = Double.Parse(txttientiepkhach.Text.Trim(','));
-                    _ftiepkhach = false;
-
-                    txttientiepkhach.Text = so.ToString("#,##0.##");
+                    string dinhdang = so.ToString("#,##0.##");
+                    // Cleared only when the text really changes, so a run of zero rows does not
+                    // leave the guard off when a real amount follows.
+                    if (dinhdang != s)
+                    {
+                        _ftiepkhach = false;
+                        txttientiepkhach.Text = dinhdang;
+                    }
+                    _ftiepkhach = true;
                 }
                 else
                 {
@@ -460,9 +485,15 @@
                         }
                     }
                     double so = Double.Parse(txtvoucher.Text.Trim(','));
-                    _fvoucher = false;
-
-                    txtvoucher.Text = so.ToString("#,##0.##");
+                    string dinhdang = so.ToString("#,##0.##");
+                    // Cleared only when the text really changes; vouchers of 0, 0 and 5000 then
+                    // end with the grouped 5000 instead of the raw digits.
+                    if (dinhdang != s)
+                    {
+                        _fvoucher = false;
+                        txtvoucher.Text = dinhdang;
+                    }
+                    _fvoucher = true;
                 }
                 else
                 {
@@ -478,7 +509,9 @@
         public bool _text3 = true;
         /// <summary>
         /// Same formatting for txtphuvu, guarded by _text3. Because that box holds a row count, the
-        /// only visible change is digit grouping; for example, 1500 becomes 1,500.
+        /// only visible change is digit grouping; for example, 1500 becomes 1,500. A count below
+        /// 1000 is already in its formatted form, so it is left alone with the guard still set,
+        /// and a later count of 1500 is grouped as well.
         /// </summary>
         private void textBoxX6_TextChanged(object sender, EventArgs e)
         {
@@ -503,9 +536,15 @@
                         }
                     }
                     double so = Double.Parse(txtphuvu.Text.Trim(','));
-                    _text3 = false;
-
-                    txtphuvu.Text = so.ToString("#,##0.##");
+                    string dinhdang = so.ToString("#,##0.##");
+                    // Cleared only when the text really changes, so a small count does not leave
+                    // the guard off for the next report.
+                    if (dinhdang != s)
+                    {
+                        _text3 = false;
+                        txtphuvu.Text = dinhdang;
+                    }
+                    _text3 = true;
                 }
                 else
                 {
